The productivity score for each user is meant to use that user's total productive and unproductive hours. When a user turns up more than once in either category's results, which may well happen depending on how the report is grouped, only the first entry is counted and the rest of that user's time is silently dropped, so the score comes out too low or too high. Every entry a user has in a list should count towards that user's hours. The rows returned, their order, their names and the score formula should not change.

Today the handler fetches two user lists from the report service, one for the "productive" category and one for the "unproductive" category, and merges them. The merge concatenates the lists, keeps one row per `Id` with `DistinctBy`, and for each row asks `GetTotalHoursForAttribute` for the user's hours in each list. That helper calls `FirstOrDefault` on the matching `Id` and returns that one entry's `TotalHours`, or 0 when the user is absent. Its own comment says as much: it takes the first entry with a matching Id.

The weakness is that the code already treats the lists as able to hold a user more than once. `DistinctBy` is only needed on the concatenation because a user can be in both lists, but nothing stops a single list from repeating an `Id`, and since the request passes a grouping unit through to the service it is probably possible for the service to return several rows for one user. If it does, every row after the first is ignored. The score then rests on a fragment of the user's time, and which fragment depends on the order the service happens to return.

A second, smaller cost sits in the same place. For every output row the helper scans the productive list and the unproductive list again, up to the first match, so the merge grows with the square of the number of users. The fix for the first problem removes this too, because I index each list by user once before building the rows.

I want each list grouped by `Id` once, and the hours of every entry in a group added up. `ToLookup` fits better than `ToDictionary` here. A lookup returns an empty sequence for a key it does not hold, which gives the "absent user has 0 hours" rule without extra branching. It also accepts a null key where a dictionary would throw. Ids are probably never null, but the present code copes with a null `Id` through `DistinctBy` and `==`, and I do not want to add a new way for the handler to fail.

For the sum I cast each `TotalHours` to `double?` before calling `Sum`, then apply `?? 0`. The present helper already relies on `?.TotalHours ?? 0` yielding a double, so the cast is valid whether the property is a plain or a nullable numeric type. A null entry adds nothing, an empty group sums to 0, and the `?? 0` keeps the expression a plain double either way. The helper stays private and static. I rename it to say that it sums per user, and it now takes the lookup instead of the raw array. It is private, so nothing outside the class depends on its name or parameters.

Everything callers see besides the corrected hours stays as it is. The null check at the top of the merge still returns null rows when either list is null. The row set is still the distinct Ids of productive followed by unproductive, in first-seen order, with the name from the first occurrence, so the name still comes from the productive list when a user is in both. `CalculateProductivityFactor` and its argument order (unproductive first, then productive) are unchanged, so the formula, productive squared over total with 0 for no time, still applies. Only the hours fed into it change, and only for users who appear more than once in a list.

An example shows the difference. Take productive entries A with 3 hours, A with 4 hours and B with 2 hours, and one unproductive entry A with 1 hour. Today A is scored from 3 productive and 1 unproductive hour, giving 9 / 4 = 2.25. With summing, A has 7 and 1, giving 49 / 8 = 6.125. B has 2 productive and no unproductive hours in both versions, giving 4 / 2 = 2. The rows come back as A then B either way, and A is named from its first productive entry.

The file header comment describes the merge only loosely, so I extend it to say that every entry a list holds for a user is added up. The comment on the helper states the first-entry rule, which becomes false, so I rewrite it. I also add a short note next to the lookups explaining why each list is indexed once, with the worked example, since the lookup is easy to mistake for a pure speed tweak.

A test should feed the handler a service stub that returns a repeated Id in one list and check the score above, 6.125 for A and 2 for B. It should keep the existing cases: a user only in the unproductive list scores 0, a user with no hours scores 0, row order and names follow the productive list first, and a null list still gives null rows.

@@ -2,7 +2,7 @@
  * Computes a productivity score for each user from the hours recorded in the "productive" and
  * "unproductive" server categories. Handle calls ProductivityReportService once for each category,
  * one after the other, with the same request filters. It then merges the two user lists into one
- * score per user.
+ * score per user, adding up every entry a list holds for the same user.
  */
 using Oblatix.ManicTime.Shared.Mediator;
 
@@ -46,12 +46,19 @@
         if (productive == null || unproductive == null)
             return null;
 
+        // Each list is indexed by user once, so a user's hours are found without scanning the whole
+        // list again for every row, and every entry a list holds for that user is counted. For
+        // example, productive entries of 3 and 4 hours and one unproductive entry of 1 hour give
+        // 7 productive and 1 unproductive hour, so 49 / 8 = 6.125.
+        var productiveByUser = productive.ToLookup(d => d.Id);
+        var unproductiveByUser = unproductive.ToLookup(d => d.Id);
+
         // A user found in only one list still gets a row, with that user's missing hours counted
         // as 0. DistinctBy keeps the first occurrence, so the name comes from the productive list
         // when the user appears in both.
         return productive.Concat(unproductive)
             .DistinctBy(d => d.Id)
-            .Select(u => new ProductivityScore(u.Id, u.Name, CalculateProductivityFactor(GetTotalHoursForAttribute(unproductive, u.Id), GetTotalHoursForAttribute(productive, u.Id))))
+            .Select(u => new ProductivityScore(u.Id, u.Name, CalculateProductivityFactor(GetTotalHoursForUser(unproductiveByUser, u.Id), GetTotalHoursForUser(productiveByUser, u.Id))))
             .ToArray();
     }
 
@@ -65,10 +72,11 @@
         return totalTime != 0 ? productiveHours * productiveHours / totalTime : 0;
     }
 
-    private static double GetTotalHoursForAttribute(Shared.Reporting.ReportQueries.TopGroupUsers.TopGroupUserViewModel[] groupData, string id)
+    private static double GetTotalHoursForUser(ILookup<string, Shared.Reporting.ReportQueries.TopGroupUsers.TopGroupUserViewModel> groupDataByUser, string id)
     {
-        // Takes the first entry with a matching Id, or 0 hours when the user is absent from that
-        // list.
-        return groupData.FirstOrDefault(d => d.Id == id)?.TotalHours ?? 0;
+        // Adds up the hours of every entry with a matching Id, so a user who appears more than once
+        // in a list is counted in full. A user absent from the list gets an empty group and so 0
+        // hours, and an entry without hours adds nothing.
+        return groupDataByUser[id].Sum(d => (double?)d.TotalHours) ?? 0;
     }
 }
